The Mesh tests only check normals on meshes exactly as they were built. Nothing shows that GenNormals follows the vertexes after they are rotated or mirrored, or that the normals FlipFaces produces agree with regenerating them from the reversed winding. On the drawing side, overlapping primitives are never checked against depth, and lighting is only tried with the light square onto a face, never grazing it. Please extend the suite to cover these cases, with exactly worked expected values. Where the roof geometry and the colour-and-depth clear would otherwise be repeated, share them.

The normal tests cover blending by SmoothingAngle on a roof and a cube, and ignoring a line at a face vertex. Every one calls GenNormals on geometry as it was first added. Mesh_TransformsMoveVertexesAndMeasureAABB moves vertexes but never looks at normals afterwards. Mesh_FlipFacesReversesFaces checks that FlipFaces negates and reorders the normals a primitive already holds, but never checks that result against GenNormals on the reversed winding. If the two disagreed, a mesh would shade one way after a flip and another way after a later regeneration, and no test would notice.

The roof is the natural fixture for this. Its two faces meet at 53.13°, so the default angle blends the ridge and 45 separates it. Its normals are simple multiples of s = 0.5/√1.25 and c = 1/√1.25. Since several new tests need it, I move its construction into a Roof helper with the comment that explains it. The smoothing test then starts from Roof() and keeps its own note about b's order 1, 0, 3. Nothing it asserts changes.

For rotation I use TransformVertices with 90° about x, (x, y, z) → (x, −z, y). The existing transform test fixes the layout: the array {0,1,0,0, −1,0,0,0, 0,0,1,0, 10,0,0,1} gives (10 − y, x, z), so the array is column-major. Written that way, my rotation is {1,0,0,0, 0,0,1,0, 0,−1,0,0, 0,0,0,1}. The eaves (0, 1, −0.5) and (0, −1, −0.5) go to (0, 0.5, 1) and (0, 0.5, −1). I check those first, so a wrong matrix fails at the vertexes and not as a puzzling normal.

Then I regenerate. a's edges are (1, 0, 0) and (0, 0.5, 1). Crossed with the same rule the existing comment uses, they give (0, −1, 0.5), which normalises to (0, −c, s): the old up, rotated. b's edges from vertex 1 are (−1, 0, 0) and (−1, 0.5, −1), giving (0, −1, −0.5), or (0, −c, −s). The ridge averages to (0, −2c, 0), so (0, −1, 0). A rotation keeps the angle between faces, so with SmoothingAngle 45 the ridge vertexes again keep their own face normals. I only assert after GenNormals, because I don't want to assume whether TransformVertices touches normals at all.

Mirroring is the subtler case. ScaleVertexes(1, 1, −1) lifts the eaves to z 0.5 and turns the roof into a valley. The index order is unchanged, so a's edges (1, 0, 0) and (0, 1, 0.5) cross to (0, −0.5, 1), and b's to (0, 0.5, 1). Both faces still point toward +z but swap their lean, and the ridge still averages to (0, 0, 1). This pins down that normals come from the current winding and positions, not from anything kept from before the scale. It goes next to the transform test because it uses ScaleVertexes.

For the flip agreement I generate normals on the roof and call FlipFaces. Then I check the new orders, {2, 1, 0} and {3, 0, 1}, which follow from the reversal the existing flip test shows. I copy the face and vertex normals, using Array.ConvertAll to clone each vertex normal so a later in-place write cannot change my copy. Then I regenerate and compare entry by entry. Worked through, a's face normal becomes (0, −s, −c). Its vertexNormal[0] is now eave vertex 2, also (0, −s, −c), and its vertexNormal[2] is ridge vertex 0, (0, 0, −1). The faces are still 53.13° apart, so the default angle still blends the ridge, and both routes should agree.

On the drawing side, only Mesh_HiddenByFacesHidesNormalsBehindFrontFaces turns on depth, and there faces write depth only to hide normals. No test draws two visible primitives that overlap. I put a green quad over pixels 8..40 at z −0.5 first in the mesh and a red quad over 24..56 at z 0.5 after it. The hidden-normals test already shows that −0.5 is nearer than 0..0.8 with identity matrices. Without depth testing the later red quad should cover the overlap at (32, 32). With depth testing the nearer green one should keep it. (12, 12) and (52, 52) are green-only and red-only, and (12, 52) is in neither. This relies on Draw drawing the primitives in mesh order, and probably grouping by material wouldn't change that, because green also comes first in Materials. I turn depth testing off at the end of the test.

Both depth tests need the same clear, black with colour and depth together. The hidden-normals test currently does it with gl.ClearColor and gl.Clear with the raw 0x100 bit. I move that into a small ClearWithDepth helper. The hidden test keeps its comment about why depth is cleared each pass and just calls the helper, so what it does is unchanged.

For lighting, Mesh_LitFacesFollowTheirNormals shows a face toward the light at full white and a flipped face at the ambient 51. It never shows the light grazing a face. I build a directional light along −x, using the same constructor with the last three values as the direction, over the same white quad facing +z. N·L is exactly zero. Fixed-function lighting drops diffuse and zeroes the specular factor when N·L is zero, so only the ambient 51 should remain. The sign of the x direction does not matter, and after FlipFaces the face still grazes the light. So for each shading model I draw the quad, then flip it and draw again, expecting 51 both times. Two flips per model bring the quad back to its starting orientation. I use the same tolerance as the existing test, 50 to 52, with red equal to blue.

I considered other checks. Vertex colours, uv and a non-planar quad in drawing all depend on how Draw and GenNormals treat data I can't confirm from these tests. Unequal face areas at a shared vertex would depend on whether blending is weighted. I keep to symmetric cases where every expected value follows from the cross product and a plain average, as the existing roof and cube tests already assume.

Mixing depth in with the existing fill test would make its flat/smooth loop harder to read, and a second mesh per test is cleaner than extending a shared one. So each new case is its own test, placed next to the test it grows from. The light test follows the lit test, and the rotation test follows the smoothing test. The flip agreement follows the flip test, and the mirror follows the transforms.

The file header lists what the suite exercises, so it has to mention the regenerated normals, depth between overlapping primitives and the grazing light. It also gains a sentence saying that tests which turn on depth testing clear depth as well.

No existing assertion is loosened or removed. The roof refactor gives the same vertexes and primitives, and the hidden test's clear issues the same calls through the helper.

@@ -1,10 +1,12 @@
 /*
  * Exercises Mesh and Primitive by drawing into a GLForm and reading pixels back, and by checking
- * normals limited by SmoothingAngle, face flipping, vertex transforms with MeasureAABB, deep
- * cloning, and the wireframe, vertex-point and normal overlays. Quad and AddQuad place corners on
- * pixel centres through C, so each asserted pixel lies clearly inside a shape, on an edge or
- * outside it. Drawing tests call GenNormals before drawing and clear the frame before each pass,
- * so output from one pass cannot leak into the next.
+ * normals limited by SmoothingAngle and regenerated after rotating, mirroring and flipping, face
+ * flipping, vertex transforms with MeasureAABB, deep cloning, depth between overlapping
+ * primitives, a light grazing a face, and the wireframe, vertex-point and normal overlays. Quad
+ * and AddQuad place corners on pixel centres through C, so each asserted pixel lies clearly
+ * inside a shape, on an edge or outside it. Drawing tests call GenNormals before drawing and clear
+ * the frame before each pass, so output from one pass cannot leak into the next; tests that turn
+ * on depth testing clear depth as well.
  */
 using System;
 using GLSharp;
@@ -60,6 +62,33 @@
 		{
 			for (int i = 0; i < 3; i++)
 				Assert.Equal(expected[i], actual[i], 5);
+		}
+
+		/// <summary>
+		/// A roof: two triangles share the ridge v0-v1 along x and slope down with gradient 0.5,
+		/// so their normals are (0, ±0.5, 1)/sqrt(1.25), 53.13° apart. b's order 1, 0, 3 makes its
+		/// vertexNormal[0] the ridge vertex 1.
+		/// </summary>
+		private static Mesh Roof()
+		{
+			var mesh = new Mesh();
+			mesh.Vertexes.Add(new float[] { 0, 0, 0 });
+			mesh.Vertexes.Add(new float[] { 1, 0, 0 });
+			mesh.Vertexes.Add(new float[] { 0, 1, -0.5f });
+			mesh.Vertexes.Add(new float[] { 0, -1, -0.5f });
+			mesh.AddPrimitive(new Primitive(new[] { 0, 1, 2 }, null, null));
+			mesh.AddPrimitive(new Primitive(new[] { 1, 0, 3 }, null, null));
+			return mesh;
+		}
+
+		/// <summary>
+		/// Clears colour to black and depth as well, for tests that turn on depth testing, so the
+		/// depth left by one pass cannot decide what the next pass hides.
+		/// </summary>
+		private static void ClearWithDepth()
+		{
+			gl.ClearColor(0, 0, 0, 1);
+			gl.Clear(gl.GL_COLOR_BUFFER_BIT | 0x100 /* DEPTH_BUFFER_BIT */);
 		}
 
 		[Fact]
@@ -98,6 +127,33 @@
 		}
 
 		[Fact]
+		public void Mesh_DrawOverlappingPrimitivesFollowDepth()
+		{
+			using (var f = new GLForm())
+			{
+				// The green quad at z -0.5 is nearer than the red one at 0.5 but comes first in
+				// the mesh, so it is drawn first. The two overlap over pixels 24..40.
+				Mesh mesh = Quad(8, 8, 40, 40, -0.5f, Material.GetGreenDefaultMaterial());
+				AddQuad(mesh, 24, 24, 56, 56, 0.5f, Material.GetRedDefaultMaterial());
+				mesh.GenNormals();
+
+				foreach (bool depth in new[] { false, true })
+				{
+					gl.DepthTestEnabled = depth;
+					ClearWithDepth();
+					mesh.Draw(f.Context);
+					// Without depth testing the later red quad covers the overlap; with it the
+					// nearer green quad keeps it. The corners outside the overlap do not change.
+					Assert.Equal(depth ? Green : Red, GLForm.Pixel(32, 32));
+					Assert.Equal(Green, GLForm.Pixel(12, 12));
+					Assert.Equal(Red, GLForm.Pixel(52, 52));
+					Assert.Equal(Black, GLForm.Pixel(12, 52));
+				}
+				gl.DepthTestEnabled = false;
+			}
+		}
+
+		[Fact]
 		public void Mesh_LitFacesFollowTheirNormals()
 		{
 			using (var f = new GLForm())
@@ -136,17 +192,41 @@
 		}
 
 		[Fact]
+		public void Mesh_LightAtRightAnglesToAFaceLeavesOnlyAmbient()
+		{
+			using (var f = new GLForm())
+			{
+				// Light along -x grazes a face toward +z or -z: the normal is at right angles to
+				// it, so diffuse and specular vanish and only the ambient 51 of the lit test
+				// remains, whichever way the face is wound.
+				var light = new Light(LightName.LIGHT0, LightType.DirectionalLight, 0, 0, 0, -1, 0, 0);
+				light.ON();
+				gl.Enable(gl.GL_LIGHTING);
+				Mesh mesh = Quad(16, 16, 48, 48, 0, Material.GetWhiteDefaultMaterial());
+				mesh.GenNormals();
+
+				foreach (ShadingModel shading in new[] { ShadingModel.FLAT, ShadingModel.SMOOTH })
+				{
+					mesh.shadingModel = shading;
+					// Two flips per shading model leave the quad as it started.
+					for (int flip = 0; flip < 2; flip++)
+					{
+						GLForm.Clear();
+						mesh.Draw(f.Context);
+						byte[] grazed = GLForm.Pixel(32, 32);
+						Assert.InRange(grazed[0], 50, 52);
+						Assert.Equal(grazed[0], grazed[2]);
+						mesh.FlipFaces();
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void Mesh_GenNormalsBlendOnlyWithinSmoothingAngle()
 		{
-			// A roof: two triangles share the ridge v0-v1 along x and slope down with gradient
-			// 0.5, so their normals are (0, ±0.5, 1)/sqrt(1.25), 53.13° apart.
-			var mesh = new Mesh();
-			mesh.Vertexes.Add(new float[] { 0, 0, 0 });
-			mesh.Vertexes.Add(new float[] { 1, 0, 0 });
-			mesh.Vertexes.Add(new float[] { 0, 1, -0.5f });
-			mesh.Vertexes.Add(new float[] { 0, -1, -0.5f });
-			mesh.AddPrimitive(new Primitive(new[] { 0, 1, 2 }, null, null));
-			mesh.AddPrimitive(new Primitive(new[] { 1, 0, 3 }, null, null));
+			// The roof's faces are 53.13° apart.
+			Mesh mesh = Roof();
 			// s and c are the y and z parts of the unit normals, about 0.447 and 0.894.
 			float s = (float)(0.5 / Math.Sqrt(1.25)), c = (float)(1 / Math.Sqrt(1.25));
 			float[] up = { 0, s, c }, down = { 0, -s, c }, ridge = { 0, 0, 1 };
@@ -172,6 +252,38 @@
 			mesh.GenNormals();
 			AssertVector(up, mesh.Primitives[0].vertexNormal[0]);
 			AssertVector(down, mesh.Primitives[1].vertexNormal[1]);
+		}
+
+		[Fact]
+		public void Mesh_GenNormalsFollowRotatedVertexes()
+		{
+			Mesh mesh = Roof();
+			mesh.GenNormals();
+			float s = (float)(0.5 / Math.Sqrt(1.25)), c = (float)(1 / Math.Sqrt(1.25));
+
+			// 90° about x, (x, y, z) -> (x, -z, y): the eaves move to (0, 0.5, 1) and (0, 0.5, -1).
+			mesh.TransformVertices(new float[] { 1, 0, 0, 0, 0, 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1 });
+			AssertVector(new float[] { 0, 0.5f, 1 }, mesh.Vertexes[2]);
+			AssertVector(new float[] { 0, 0.5f, -1 }, mesh.Vertexes[3]);
+
+			// Regenerated, the normals turn with the faces: a's (0, s, c) becomes (0, -c, s), b's
+			// (0, -s, c) becomes (0, -c, -s), and the blended ridge (0, 0, 1) becomes (0, -1, 0).
+			mesh.GenNormals();
+			Primitive a = mesh.Primitives[0], b = mesh.Primitives[1];
+			float[] aNormal = { 0, -c, s }, bNormal = { 0, -c, -s }, ridge = { 0, -1, 0 };
+			AssertVector(aNormal, a.faceNormal);
+			AssertVector(bNormal, b.faceNormal);
+			AssertVector(ridge, a.vertexNormal[0]);
+			AssertVector(ridge, a.vertexNormal[1]);
+			AssertVector(aNormal, a.vertexNormal[2]);
+			AssertVector(ridge, b.vertexNormal[0]);
+			AssertVector(bNormal, b.vertexNormal[2]);
+
+			// A rotation keeps the 53.13° between the faces, so 45 still separates the ridge.
+			mesh.SmoothingAngle = 45;
+			mesh.GenNormals();
+			AssertVector(aNormal, mesh.Primitives[0].vertexNormal[0]);
+			AssertVector(bNormal, mesh.Primitives[1].vertexNormal[1]);
 		}
 
 		[Fact]
@@ -278,6 +390,38 @@
 		}
 
 		[Fact]
+		public void Mesh_FlipFacesAgreesWithRegeneratedNormals()
+		{
+			// FlipFaces negates and reorders the normals it has; regenerating them from the
+			// reversed winding must give the same result.
+			Mesh mesh = Roof();
+			mesh.GenNormals();
+			mesh.FlipFaces();
+			Primitive a = mesh.Primitives[0], b = mesh.Primitives[1];
+			Assert.Equal(new[] { 2, 1, 0 }, a.vertexIndex);
+			Assert.Equal(new[] { 3, 0, 1 }, b.vertexIndex);
+			float[][] faces = { (float[])a.faceNormal.Clone(), (float[])b.faceNormal.Clone() };
+			float[][][] vertexes =
+			{
+				Array.ConvertAll(a.vertexNormal, v => (float[])v.Clone()),
+				Array.ConvertAll(b.vertexNormal, v => (float[])v.Clone())
+			};
+
+			mesh.GenNormals();
+			for (int p = 0; p < 2; p++)
+			{
+				AssertVector(faces[p], mesh.Primitives[p].faceNormal);
+				for (int j = 0; j < 3; j++)
+					AssertVector(vertexes[p][j], mesh.Primitives[p].vertexNormal[j]);
+			}
+			// a now leads with eave vertex 2 and ends with ridge vertex 0, both turned toward -z.
+			float s = (float)(0.5 / Math.Sqrt(1.25)), c = (float)(1 / Math.Sqrt(1.25));
+			AssertVector(new float[] { 0, -s, -c }, a.faceNormal);
+			AssertVector(new float[] { 0, -s, -c }, a.vertexNormal[0]);
+			AssertVector(new float[] { 0, 0, -1 }, a.vertexNormal[2]);
+		}
+
+		[Fact]
 		public void Mesh_TransformsMoveVertexesAndMeasureAABB()
 		{
 			var mesh = new Mesh();
@@ -298,6 +442,26 @@
 			Assert.Equal(new float[] { 3, -1, -6 }, mesh.AABB.min);
 			Assert.Equal(new float[] { 9, 3, -4 }, mesh.AABB.max);
 			Assert.Equal(new float[] { 6, 1, -5 }, mesh.AABB.center);
+		}
+
+		[Fact]
+		public void Mesh_GenNormalsAfterMirroringFollowWinding()
+		{
+			// Negating z lifts the eaves to z 0.5 and turns the roof into a valley. The winding is
+			// unchanged, so both faces still point toward +z, but each now leans the other's way:
+			// a's edges (1, 0, 0) and (0, 1, 0.5) cross to (0, -0.5, 1), and b's give (0, 0.5, 1).
+			Mesh mesh = Roof();
+			mesh.ScaleVertexes(1, 1, -1);
+			mesh.GenNormals();
+			float s = (float)(0.5 / Math.Sqrt(1.25)), c = (float)(1 / Math.Sqrt(1.25));
+			Primitive a = mesh.Primitives[0], b = mesh.Primitives[1];
+			AssertVector(new float[] { 0, -s, c }, a.faceNormal);
+			AssertVector(new float[] { 0, s, c }, b.faceNormal);
+			AssertVector(new float[] { 0, -s, c }, a.vertexNormal[2]);
+			AssertVector(new float[] { 0, s, c }, b.vertexNormal[2]);
+			// The ridge still averages to straight up.
+			AssertVector(new float[] { 0, 0, 1 }, a.vertexNormal[0]);
+			AssertVector(new float[] { 0, 0, 1 }, b.vertexNormal[0]);
 		}
 
 		[Fact]
@@ -479,10 +643,9 @@
 				foreach (bool hidden in new[] { false, true })
 				{
 					mesh.hiddenByFaces = hidden;
-					gl.ClearColor(0, 0, 0, 1);
 					// Depth is cleared each pass as well; otherwise the depth left by one pass
 					// would decide what the next pass hides.
-					gl.Clear(gl.GL_COLOR_BUFFER_BIT | 0x100 /* DEPTH_BUFFER_BIT */);
+					ClearWithDepth();
 					mesh.Draw(f.Context);
 					// Row 12 is below the near quad, so the normal shows there either way; row 24
 					// is behind the quad and vanishes only when hiddenByFaces is on.
